Every time the schedule exception form binds its data, it looks up the line-selection bill again and opens the embedded form in the tab again, even when that form is already open for the same ComputeId. Repeated binds of one record should cost neither a lookup nor another form load. The embedded form should simply stay as it is, which means it no longer reloads on such a bind and keeps what the user has typed. A different ComputeId, a closed embedded form, or a record that had no bill so far must still trigger the lookup as today.

The bind handler makes the line tab visible and calls ShowLineSelEditForm without any condition on what the tab already holds. That method starts with GetLineSelId, which reads ComputeId from the data object and queries for the bill, and ends with ShowForm plus SendDynamicFormAction. Nothing remembers that the same bill was opened a moment ago, so each bind pays for a lookup, a complete bill form load and a push to the client.

Binding is not a one-off event in this kind of form: a view that is refreshed or updated probably binds again with the same record. Take a record with ComputeId "C1" that has a line-selection bill and is bound three times. Under the present lines that gives three calls to GetLineSelId and three calls to ShowForm for the same bill. The expensive part is the form load, so saving only the query would leave most of the cost in place.

What I need is to know which ComputeId the tab currently holds a form for. I keep that in one private field, embeddedComputeId, which starts as null, and compare it with the current ComputeId before anything else happens. For "C1" bound three times, the first bind finds null, looks up the bill and opens it, then records "C1"; the second and third binds match and return at once. That is one lookup and one form load instead of three of each. The field only helps if the plug-in instance lives as long as its view, which is probably the case here but still has to be checked.

I considered keeping the bill id returned by GetLineSelId and reusing it on later binds. That removes the query but still reopens the form, and it could hold an empty answer for too long. Recording the ComputeId of a form that has really been opened describes the state of the tab, which is the thing that makes the repeated work pointless. A plain flag saying that something is embedded would be wrong as well, because the same view may move on to another record.

The record change works through the comparison. If the view goes from "C1" to "C2", the ids differ, so the lookup runs and the form for "C2" opens. If "C2" has no bill, the method returns before recording anything, exactly where it returns now. The tab then keeps whatever it held, as it does today, and the field still says "C1", which remains true. A bill created later for "C2" is found on the next bind, because an empty answer is never remembered. I compare ordinally, so ids differing only in letter case count as different and at worst cause one extra load.

Closing the embedded form needs care, since a remembered id would otherwise leave the tab empty until the record changes. ShowForm accepts a callback that runs when the opened form closes, and I use it to clear the field. The callback clears only when the field still holds the id it was opened for, so a late close of the "C1" form does not wipe the entry for "C2". Going from "C1" to "C2" and back could let an old callback clear a fresh entry, but that only costs one more load. I set the field after ShowForm and SendDynamicFormAction, so an exception in either leaves the next bind free to try again.

GetLineSelId now receives the ComputeId from its caller, which has already read it for the comparison. The read keeps its ToString call, so a null ComputeId still throws as it does now, and the filter is still built from the same text with the same quote doubling. One visible difference is intended: a repeated bind no longer reloads the embedded bill, so unsaved entries survive, while changes saved elsewhere appear only once the form is opened anew.

A test should count lookups and ShowForm calls. Two binds with "C1" should give one of each, a following bind with "C2" should add one of each, and a bind after the close callback has run should open the form again. A record without a bill should be looked up on every bind and never open a form. It is also worth checking by hand that the client keeps the embedded form in its container when the parent view is refreshed, since the saving relies on that.

@@ -35,6 +35,12 @@
 {
     public class MoScheduleExceptionEdit : BaseControlEdit
     {
+        /// <summary>
+        /// ComputeId whose line-selection bill is currently open in FTab_Line. It is null while
+        /// no form is embedded, so the next bind looks the bill up and opens it.
+        /// </summary>
+        private string embeddedComputeId = null;
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -52,7 +58,9 @@
                 {
                     this.View.GetControl("FTab_Line").Visible = true;
                     // The tab is made visible before the form is embedded, so with no matching
-                    // bill it stays visible but empty.
+                    // bill it stays visible but empty. This runs on every bind, so
+                    // ShowLineSelEditForm leaves a form alone that is already embedded for the
+                    // current ComputeId.
                     this.ShowLineSelEditForm();
                 }else{
                     this.View.GetControl("FTab_Line").Visible = false;
@@ -65,7 +73,16 @@
         /// </summary>
         private void ShowLineSelEditForm()
         {
-            string lineSelBillId = GetLineSelId();
+            // Assumes the data object has a non-null ComputeId; ToString on a null value throws.
+            string computeID = this.Model.DataObject["ComputeId"].ToString();
+            // The bill for this ComputeId is already open in the tab, so a repeated bind needs
+            // neither the lookup nor another form load.
+            if (string.Equals(computeID, this.embeddedComputeId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string lineSelBillId = GetLineSelId(computeID);
             // No line-selection bill exists for this ComputeId, so nothing is embedded.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(lineSelBillId))
             {
@@ -91,15 +108,23 @@
             // which this value supplies.
             showPatameter.CustomParams.Add("IsShowGeneralTab", "false");
 
-            this.View.ShowForm(showPatameter);
+            this.View.ShowForm(showPatameter, (result) =>
+            {
+                // Once the embedded form is closed, the next bind has to open it again. A late
+                // close of a form for another ComputeId must not clear the current entry.
+                if (string.Equals(computeID, this.embeddedComputeId, StringComparison.Ordinal))
+                {
+                    this.embeddedComputeId = null;
+                }
+            });
             this.View.SendDynamicFormAction(this.View);
+            // Recorded last, so a failed open is tried again on the next bind.
+            this.embeddedComputeId = computeID;
         }
 
-        private string GetLineSelId()
+        private string GetLineSelId(string computeID)
         {
             string rtn = string.Empty;
-            // Assumes the data object has a non-null ComputeId; ToString on a null value throws.
-            string computeID = this.Model.DataObject["ComputeId"].ToString();
             // Despite the variable name, this is a filter clause. Single quotes are doubled for
             // SQL, so ab'c becomes FComputeId='ab''c'.
             string orderBy = string.Format("{0}='{1}'", "FComputeId", computeID.Replace("'", "''"));
